When an archive folder is given a size smaller than the archive it already holds, the settings view model says nothing about it. The user can type 2 GB for a folder holding more than that and get no sign of the conflict. The view needs to be able to show that the chosen size is too small, and by how many gigabytes, updated as either size changes.

The size typed by the user arrives in ArchiveSpaceInGb, is multiplied by ClientParameters.BytesInGb and stored in _archiveSpace, and then one change event is raised for that property. The occupied size lives next to it as UsedArchiveSpace, also in bytes, and announces only itself. Nothing compares the two, so a view that wants to warn about a folder being shrunk below its contents has to do the arithmetic in a converter. Shrinking like that probably costs the user old recordings once the settings are applied, which is why it deserves a signal while the number can still be corrected.

I want two read-only values: ArchiveSpaceShortageInGb, the amount missing, and IsArchiveSpaceBelowUsed, a flag for switching a warning on. The flag is derived from the amount, so they cannot disagree. I compare bytes, not the gigabyte properties, because whole gigabytes would hide a shortage of less than one. For the same reason the amount is rounded up: a folder that is one byte short reports 1, not a warning that claims 0 GB. Rejecting or clamping the input in the setter is the other obvious route, but shrinking a folder on purpose may be legitimate, and it would change what callers can set today. I leave the accepted values alone and only inform.

Take a folder holding five and a half gigabytes. Entering 2 today stores two gigabytes in _archiveSpace and raises ArchiveSpaceInGb, with no hint of trouble. With the new properties the difference is three and a half gigabytes, so the shortage reads 4 and the flag is true. Entering 8 makes the difference negative, so the shortage is 0 and the flag is false. A size exactly equal to the used one also gives 0, since only a positive difference counts.

Computed properties are only useful to bindings if they are announced, and there are three setters that can move the result: the size in gigabytes, the size in bytes, and the used size. Each of them calls one small helper that raises both names, so they stay in step. The helper only raises events and computes nothing itself, so setting these properties while the object is still being built should be harmless. I go through the UsedArchiveSpace and ArchiveSpace properties, not the fields, so an inaccessible folder, for which both read 0, shows no shortage. A change of accessibility alone does not trigger the helper, and that is worth checking if a view ever needs it.

Existing callers are unaffected: the catalogs view model copies ArchiveSpace into the folder's MaxSize, and that value stays as it is. Tests should pin down the three boundaries, meaning a size below, equal to and above the used one, plus the one-byte shortage that rounds to 1. They should also check that both new names are raised from each of the two size setters.

@@ -75,6 +75,7 @@
                 // BytesInGb.
                 _archiveSpace = value * ClientParameters.BytesInGb;
                 RaisePropertyChanged("ArchiveSpaceInGb");
+                RaiseArchiveSpaceShortageChanged();
 
                 // Remembers an unsaved size so it can be told apart from SavedArchiveSpace.
                 if (_archiveSpace != SavedArchiveSpace)
@@ -118,6 +119,7 @@
             {
                 _archiveSpace = value;
                 RaisePropertyChanged("ArchiveSpace");
+                RaiseArchiveSpaceShortageChanged();
             }
         }
 
@@ -160,7 +162,38 @@
             {
                 _usedArchiveSpace = value;
                 RaisePropertyChanged("UsedArchiveSpace");
-            }
+                RaiseArchiveSpaceShortageChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Сколько не хватает выделяемого размера, чтобы вместить уже записанный архив (Гб, с округлением вверх)
+        /// </summary>
+        public long ArchiveSpaceShortageInGb
+        {
+            //Если папка недоступна для записи, то оба размера = 0 и нехватки нет
+            get
+            {
+                long shortage = UsedArchiveSpace - ArchiveSpace;
+                // Rounded up, so that a shortage of less than 1 GB is not reported as 0.
+                return shortage > 0
+                    ? (shortage + ClientParameters.BytesInGb - 1) / ClientParameters.BytesInGb
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        ///     Выделяемый размер меньше уже занятого архивом
+        /// </summary>
+        public bool IsArchiveSpaceBelowUsed
+        {
+            get { return ArchiveSpaceShortageInGb > 0; }
+        }
+
+        private void RaiseArchiveSpaceShortageChanged()
+        {
+            RaisePropertyChanged("ArchiveSpaceShortageInGb");
+            RaisePropertyChanged("IsArchiveSpaceBelowUsed");
         }
 
         /// <summary>
